The unit mover is meant to respond to mouse drag and to the gamepad, but holding the d-pad or the left stick does nothing, because the gamepad handling never runs. Its step is also a fixed tenth of the left bound per call, so the speed would depend on frame rate and on where that bound lies.

Holding left or right on the pad should move the target steadily within the bounds, equally fast at any frame rate, at a pace designers can set in the inspector. Dragging takes precedence, opposite directions cancel, and tutorials block both inputs.

The per-frame Update(float dt) does two things: it calls UpdatePosition and then tells the unit creator to approach the target. UpdateInputGamePadDown and UpdateInputGamePadUp are both private, and neither is called from there, nor from the start of UpdatePosition. So the gamepad code is complete enough to look live, while a player holding the d-pad gets no movement at all.

The smallest remedy would be to call those two methods each frame. I don't want that, because the code they hold would misbehave as soon as it ran. The step is _minMoveX * 0.1f for left and the negation of it for right, applied once per call. That ties the speed to the frame rate and to one bound's distance from the origin, neither of which has anything to do with how fast the target ought to travel.

Some numbers make this plain. With _minMoveX at -20, left moves -2 per call. At 60 frames a second that is 120 units a second, and at 30 frames it is 60. With _minMoveX at 0 the step is zero and the pad does nothing. With _minMoveX at 5, left gives +0.5 and right gives -0.5, so the directions are swapped.

The latching is the second weakness. Each press flag is set on the press and cleared only when the Up method sees the release. If a tutorial starts while a direction is held and input is skipped during it, the release event falls in a frame nobody looks at, and the flag stays set afterwards. The target would then creep to a bound by itself. Releasing either pad direction also clears both pad flags, so letting go of right stops a left that is still held.

Both faults go away if I ask what is held now instead of remembering presses. Input.GetButton reports the held state of the same two buttons, and the stick axis already is a state. One small method can turn these into a direction of -1, 1 or 0, and the eight bool fields and the whole release method have no further purpose. I keep the button and axis names and the 0.5 stick threshold, including its inclusive comparison, so the stick engages at exactly -0.5 or 0.5 as the present code intends.

When both directions are held, the present code would issue a left step and then a right step, which cancel away from the bounds. Returning 0 when left and right agree gives that outcome directly, and it covers the mixed case of the d-pad one way and the stick the other. Comparing the two bools for equality handles neither and both in one test.

For speed I want a setting that a designer can reason about without knowing the size of the scene. A raw units-per-second value would need retuning whenever the bounds change. The time to cross from _minMoveX to _maxMoveX scales by itself, so I add _padCrossTime with a default of 1.5 seconds. The speed is the width of the range divided by that time, and the step is that speed times dt, which Update(float dt) already receives and does not yet use.

With bounds of -20 and 20 the speed is 40 / 1.5, about 26.7 units a second. Holding left at 60 frames a second then gives a step of about -0.44, and at 30 frames about -0.89, so a second of holding covers the same distance either way. With bounds of 0 and 40 the result is identical, where the present formula gives no movement. The sign comes from the direction alone, so a positive left bound no longer reverses the controls.

A cross time of zero would divide by zero, and a negative one would reverse the pad. I treat zero or less as gamepad movement switched off, which is a harmless meaning for a public inspector field, and the comment on the field says so. Existing scenes have no stored value for the field, so they should pick up the default from the initializer.

Drag and pad can be active together, and adding both steps would make the target slide out from under the drag. The drag wins. I do not test _bLeftClick alone, since a button released during a tutorial goes unseen and could leave that flag set, which would then block the pad until the next click. Asking as well whether the mouse button is actually down avoids that without touching how dragging behaves.

The tutorial check sits at the top of UpdatePosition, so it covers only the drag. I could repeat it in the gamepad method, but two copies of one rule tend to drift apart. Moving it up into Update(float dt), around both input calls, keeps a single check and leaves the approach call outside it, so units still move toward the target during a tutorial as they do now. The drag is skipped under exactly the same condition as before.

The bounds need no new work. The step goes through MoveObject, which the header comment describes as the clamping path. I pass it a fresh vector and do not write to _MovePostion, because the drag code probably still depends on the last value it stored there. When no direction is held I do not call MoveObject at all. This matters for docking: DockObject is deliberately unclamped, and the zero step that the old release code sends would pull a target docked outside the bounds back for no good reason. The comment in DockObject can say when the target does come back inside. Tutorial data elsewhere in the program casts a stored index to eDockType, so I leave that enum and its order alone.

One thing still has to be checked in the project. HorizontalG, Dpad_Left_J and Dpad_Right_J must exist in the Input Manager, because Unity throws for an unknown name, and these calls now run every frame outside tutorials. The names are already used here, so they are probably defined, but until now nothing in the update path has exercised them.

A test should pin down that one second of held left covers the same distance in 30 steps as in 60, away from the bounds, and that holding on stops at _minMoveX. It should also confirm that opposite directions give no movement, that a held drag suppresses the pad, that nothing moves by pad during a tutorial, and that a direction released during the tutorial does not resume after it. A last case is a target docked outside the bounds, which should stay put while the pad is idle.

@@ -2,7 +2,8 @@
  * Moves a target object along x by mouse drag or gamepad. The camera follows the target, and units
  * from the unit creator move toward it every frame. Every move goes through MoveObject, which
  * clamps to _minMoveX.._maxMoveX. DockObject jumps the target to a chosen x without that clamp.
- * Drag input is ignored while a tutorial is playing.
+ * The gamepad moves the target at a steady speed while a direction is held; a mouse drag in
+ * progress takes precedence over it. Both inputs are ignored while a tutorial is playing.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     
     public float _sample = 3.0f;
 
+    // Seconds the gamepad needs to carry the target from _minMoveX to _maxMoveX. Zero or less
+    // turns gamepad movement off.
+    public float _padCrossTime = 1.5f;
+
 	private void Start ()
     {
         InitCamera();
@@ -56,116 +61,63 @@
 
     private void Update( float dt )
     {
-        UpdatePosition();
+        // Units keep approaching the target during a tutorial; only the player's input stops.
+        if( SingletonMono<TutorialManager>.Instance.IsPlaying() == false )
+        {
+            UpdatePosition();
+            UpdateGamePad( dt );
+        }
 
         _uiUnitCreator.ApprochToTarget(_touchMoveTarget.transform);
     }
 
-    private float _leftStick_h;
-
-    private bool _isLeftDown;
-    private bool _isRightDown;
-    private bool _isLeftDownPad;
-    private bool _isRightDownPad;
-    private bool _isLeftUp;
-    private bool _isRightUp;
-    private bool _isLeftUpPad;
-    private bool _isRightUpPad;
+    // The stick counts as held from this distance off the center.
+    private const float _stickThreshold = 0.5f;
 
     /// <summary>
-    /// Press flags latch: once set, each stays true until UpdateInputGamePadUp sees the release, so
-    /// a held direction keeps moving on every call.
+    /// Returns -1 while left is held on the d-pad or the stick, 1 while right is held, and 0 for
+    /// neither or both. Reads the held state, so a release that happens while input is ignored
+    /// cannot leave a direction stuck.
     /// </summary>
-    private void UpdateInputGamePadDown()
-    {
-        _leftStick_h = Input.GetAxis("HorizontalG");
-
-        if (_isLeftDownPad == false)
-        {
-            _isLeftDownPad = Input.GetButtonDown("Dpad_Left_J");
-        }
-        if (_isRightDownPad == false)
-        {
-            _isRightDownPad = Input.GetButtonDown("Dpad_Right_J");
-        }
-
-        if (_isLeftDown == false)
-        {
-            _isLeftDown = _leftStick_h <= -0.5f;
-        }
-        if (_isRightDown == false)
-        {
-            _isRightDown = _leftStick_h >= 0.5f;
-        }
-
-        if (_isLeftDownPad || _isLeftDown)
-        {
-            // The step is a tenth of _minMoveX, negated for right. Example: with _minMoveX at -20,
-            // left moves -2 and right moves +2 per call.
-            _MovePostion.x = _minMoveX * 0.1f;
-            MoveObject(_MovePostion);
-        }
-        if (_isRightDownPad || _isRightDown)
-        {
-            _MovePostion.x = -(_minMoveX * 0.1f);
-            MoveObject(_MovePostion);
-        }
-    }
-
-    private void UpdateInputGamePadUp()
-    {
-        _leftStick_h = Input.GetAxis("HorizontalG");
-
-        _isLeftUpPad = Input.GetButtonUp("Dpad_Left_J");
-        _isRightUpPad = Input.GetButtonUp("Dpad_Right_J");
-        _isLeftUp = false;
-        if (_isLeftDown)
-        {
-            // The stick counts as released once it returns past -0.5 or 0.5 toward the center.
-            _isLeftUp = _leftStick_h > -0.5f;
-        }
-        _isRightUp = false;
-        if (_isRightDown)
-        {
-            _isRightUp = _leftStick_h < 0.5f;
-        }
-
-        if (_isLeftUpPad || _isRightUpPad)
-        {
-            if (_isLeftDownPad || _isRightDownPad)
-            {
-                // A zero step still goes through MoveObject, which leaves the target in place
-                // unless it is outside the bounds; if it is, the target is pulled back to the
-                // nearest bound.
-                _MovePostion.x = 0;
-                MoveObject(_MovePostion);
-
-                // Releasing either pad direction clears both pad flags.
-                _isLeftDownPad = false;
-                _isRightDownPad = false;
-            }
-        }
-
-        if (_isLeftUp || _isRightUp)
-        {
-            if (_isLeftDown || _isRightDown)
-            {
-                _MovePostion.x = 0;
-                MoveObject(_MovePostion);
-
-                _isLeftDown = false;
-                _isRightDown = false;
-            }
-        }
+    private int GetGamePadDirection()
+    {
+        float leftStick_h = Input.GetAxis("HorizontalG");
+
+        bool isLeft = Input.GetButton("Dpad_Left_J") || leftStick_h <= -_stickThreshold;
+        bool isRight = Input.GetButton("Dpad_Right_J") || leftStick_h >= _stickThreshold;
+
+        if (isLeft == isRight)
+        {
+            return 0;
+        }
+
+        return isLeft ? -1 : 1;
+    }
+
+    private void UpdateGamePad( float dt )
+    {
+        // _bLeftClick alone is not enough: it stays set if the button is released in a tutorial.
+        bool isDragging = _bLeftClick && Input.GetMouseButton(_MoveInputIndex);
+        if (isDragging || _padCrossTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Without a direction MoveObject is not called, so a target docked outside the bounds
+        // stays where it is.
+        int direction = GetGamePadDirection();
+        if (direction == 0)
+        {
+            return;
+        }
+
+        // Example: with bounds -20 and 20 and a cross time of 2, the speed is 20 per second.
+        float speed = (_maxMoveX - _minMoveX) / _padCrossTime;
+        MoveObject(new Vector3(direction * speed * dt, 0, 0));
     }
 
     private void UpdatePosition()
     {
-        if( SingletonMono<TutorialManager>.Instance.IsPlaying() == true )
-        {
-            return;
-        }
-
         //LeftMouseButtonDown
         if ( Input.GetMouseButtonDown(_MoveInputIndex) )
         {
@@ -246,7 +198,8 @@
         }
 
         // Translates by the difference instead of setting the position. Example: at x 2, docking
-        // to a _midMoveX of 5 moves by 3. The target is not clamped.
+        // to a _midMoveX of 5 moves by 3. The target is not clamped here; the next drag or gamepad
+        // step brings it back inside the bounds.
         moveDist = dockVecter.x - _touchMoveTarget.transform.position.x;
 
         dockVecter.x = moveDist;
